List numbering can only move forward. Once a list's shared counter has advanced, nothing can put it back, so a list that should start over later in the document keeps counting from where it stopped. Add a way to restart the numbering of the list behind a given override index. Afterwards the next item should get the list's start value again, or the override's own start value if it has one.

Today each list id gets one ListTableEntryCounter, created with the list's LevelStartAt or 1. Each ListStyleEntry holds a reference to it. NextCounterValue on the helper maps the 1-based override index to its entry, and the entry's NextCounterValue returns counter.NextValue(), which yields the current value and then increments it. The counter's only other operation is Override, and the entry calls that once, guarded by counterOverridePerformed, to apply LevelOverrideStartAt. The counter does not remember its start value, and the guard flag is never cleared. Once numbering has run, there is no route back to the first number.

For the counter, I prefer to keep the start value it was built with and add a Reset that puts value back to it. Reusing Override with a start value looked up again from the list table would also work. But the helper does not keep the list table after construction, and the counter already receives that start value, so storing it in the counter is the smallest fact to keep. For the entry, restarting means resetting the shared counter and clearing counterOverridePerformed, so an override start value is applied again on the next call. The public method follows the pattern of the existing queries. It takes the same 1-based index and does nothing for an out-of-range index, an empty placeholder entry (counter is null) or a helper built without tables. Nothing else changes. NextCounterValue, ContinuousListStyles and NumberingFormatFromListStyle behave exactly as before. The caller that drives numbering, which calls NextCounterValue when it enters a list item, can restart whenever it decides a list begins afresh.

One subtle case is the shared counter. Resetting it through one override also moves numbering for every other override of the same list id. That is consistent with how a start-value override already leaks across entries today. Another override of that list whose own start value was already applied keeps its guard flag set. It therefore continues from the reset counter rather than reapplying its start. I document this on the public method rather than searching the array for sibling entries, since the outer class cannot see the entries' private counter.

Example: a list starts at 1, override 1 has no start value and override 2 has a start of 5. Calling NextCounterValue(2) twice gives 5 and 6, and NextCounterValue(1) then gives 7. With the new method, restarting index 2 and calling NextCounterValue(2) gives 5 again. Restarting index 1 instead and calling NextCounterValue(1) gives 1, and then NextCounterValue(2) gives 2, because override 2's start was already applied.

Tests should pin down several cases. A restart returns to the list's LevelStartAt, or to 1 when it is absent. An override start value is reapplied after a restart through that same index. A restart is visible through other overrides of the same list. A restart on index 0, an index past the count, a padding slot or a parameterless helper throws nothing and changes no counter.

@@ -94,11 +94,21 @@
 
 		class ListTableEntryCounter
 		{
+			private readonly int startAt;
 			private int value;
 
 			public ListTableEntryCounter(int StartAt)
 			{
+				startAt = StartAt;
 				value = StartAt;
+			}
+
+			/// <summary>
+			/// Puts the counter back at the value it was created with.
+			/// </summary>
+			public void Reset()
+			{
+				value = startAt;
 			}
 
 			/// <summary>
@@ -161,6 +171,34 @@
 				}
 				return counter.NextValue();
 			}
+
+			/// <summary>
+			/// Puts the shared counter back at the list's start value and lets the override start
+			/// value, if any, be applied again on the next call. Empty entries are left alone.
+			/// </summary>
+			public void RestartCounter()
+			{
+				if (counter != null)
+				{
+					counter.Reset();
+					counterOverridePerformed = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restarts numbering for the list behind the given 1-based override index. The counter is
+		/// shared per list id, so other overrides of the same list also continue from the restarted
+		/// value, without applying again a start value they already applied. Out-of-range indexes
+		/// are ignored.
+		/// </summary>
+		public void RestartCounter(int listStyleIndex)
+		{
+			if (this.listStyles != null
+				&& listStyleIndex > 0 && listStyleIndex <= this.listStyles.Count)
+			{
+				this.listStyles[listStyleIndex - 1].RestartCounter();
+			}
 		}
 
 
